Several garment query tests ask each option with a single key and then check which rows came back. That shows what the option returns for that key. It does not show that the key is what chose those rows, because a second key is never tried on the same data. Please extend the stock line, movement-sum and purchase-flag tests so that each one also queries with a different key against the rows it has already inserted. The tests should pin that the result follows the key: another line, another sum or another flag, and nothing left over from the first key.

The stock test inserts four lines of article A: three of size M and one of size S with FBCHAR C4 and FBME 9. The comment says none of the options below returns the size S line. That is true because every later query uses a key with FBGROE M, so the S line is only ever excluded. No query ever selects it. If option 2 or 4 ignored FBGROE entirely, the existing asserts on three and two rows would still fail. But nothing shows that changing the size moves the result onto the other line rather than just emptying it.

I reuse the same key and set FBGROE to S. Option 2 then has one candidate line, and it should come back alone with QTYFREE 9, QTYLOCKED 0 and LO L1. Option 4 should give just C4, and ICC_FBST option 2 a single row, in keeping with the existing claim that it returns as many lines as FBST option 2. For the comparisons I convert the values with ToString, as Col does, so the checks do not depend on whether QTYFREE comes back as a number or as text. The comment above the insert has to change, because the S line is now returned by the new queries. It should say that the size M queries leave it out.

The movement test has a similar gap for option 99. It sums only one order, K/L, and already shows that order K/X's 50 stays out of K/L's sums. It does not show the reverse: that K/X queried on its own gives its own figure. The five inserted movements include exactly one V row of K/X, with FBWBS 13 and quantity 50. So the K/X key should yield a single row with FBWME 50.0 under FBWBS 13, and nothing of K/L's 12 or 1. I also query an order with no movements at all, K/Z. Since option 99 groups per FBWBS, that order should produce no rows, not a zero row. That pins the empty case, where a sum without grouping would otherwise show up.

For the purchase data, the test inserts FSEINK rows A, B and C with FEMINBSLM1 0, 10 and NULL. It runs UpdateFSEINK option 2 and checks the flags through the option 1 listing, then checks that option 2 of the query returns one row for B. That last check counts the row but never looks at it. So option 2 might return some single row that is not B, and the test would still pass.

I query option 2 for A, B and C in turn. I expect each to come back alone and carry its own article and its own value afterwards: A with 1, B with 10 and C with an empty string for its NULL. That ties the query option to the key and also reads each flag through a second path, independent of the descending listing.

I keep the existing asserts as they are and only add to them. In the stock test, the size M checks still run before the key is switched to S, so their results do not change. In the movement test, the K/L sums are asserted before the other orders are queried. Every new query reads only, so the order within each test does not matter for the data.

To illustrate the stock case: with FBGROE M, option 2 gives QTYFREE 5, 3, 4 and option 4 gives C1, C2, as now. With FBGROE S, option 2 gives the single pair 9, L1 and option 4 gives C4. For the movement case, the K/L key gives 12.0 for FBWBS 13 and 1.0 for 14, as before. The K/X key gives one row with 50.0 for 13, and the K/Z key gives an empty table.

I consider adding a new helper for the recurring pattern of taking the only row of the first table. The file already writes T(...).Rows.Cast<DataRow>().Single() inline in several places, though, so I stay with that form. I do not introduce a second way of saying the same thing.

@@ -48,7 +48,7 @@
                 Assert.Empty(db.Lib.QueryFBST(stock, 1).Tables["FBST"].Rows);
 
                 // Four lines of article A: three of size M at L1/P2, L1/P1 and L2/P1, and one of
-                // size S that none of the options below returns.
+                // size S that none of the size M queries below returns.
                 db.Sql("INSERT INTO FBST (FBMANDANT,FBART,FBVAR,FBFARBE,FBGROE,FBLO,FBLB,FBLP,FBCHAR,FBME,FBVPEINH) VALUES " +
                     "('00','A','V','F','M','L1','B1','P2','C2','5','LOT'),('00','A','V','F','M','L1','B1','P1','C1','3','LOT'),('00','A','V','F','M','L2','B1','P1','C3','4','LOT'),('00','A','V','F','S','L1','B1','P1','C4','9','LOT')");
                 DataRow key = db.Row("FBST", "FBMANDANT", "00", "FBART", "A", "FBVAR", "V", "FBFARBE", "F", "FBGROE", "M", "FBLO", "L1", "FBLB", "B1", "FBLP", "P1", "FBCHAR", "C1");
@@ -65,6 +65,14 @@
                 Assert.Equal(new[] { "C1", "C2" }, Col(db.Lib.QueryFBST(key, 4).Tables["FBST"], "FBCHAR"));
                 // ICC_FBST option 2 returns as many lines for this key as FBST option 2 did.
                 Assert.Equal(3, db.Lib.QueryICC_FBST(key, 2).Tables["ICC_FBST"].Rows.Count);
+
+                // The same key with size S turns the options to the single size S line, C4 at L1
+                // with FBME 9, and none of the size M lines comes along.
+                key["FBGROE"] = "S";
+                DataRow small = db.Lib.QueryFBST(key, 2).Tables["FBST"].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new[] { "9", "0", "L1" }, new[] { small["QTYFREE"].ToString(), small["QTYLOCKED"].ToString(), small["LO"].ToString() });
+                Assert.Equal(new[] { "C4" }, Col(db.Lib.QueryFBST(key, 4).Tables["FBST"], "FBCHAR"));
+                Assert.Single(db.Lib.QueryICC_FBST(key, 2).Tables["ICC_FBST"].Rows);
             }
         }
 
@@ -113,6 +121,14 @@
                 Assert.Equal(12.0, sums.Select("FBWBS=13").Single()["FBWME"]);
                 Assert.Equal(1.0, sums.Select("FBWBS=14").Single()["FBWME"]);
                 Assert.Equal(2, sums.Rows.Count);
+
+                // Order K/X has only its V row of 50 with FBWBS 13, so the same option gives it a
+                // single row holding 50 and none of K/L's sums.
+                DataTable other = db.Lib.QueryFBEW(db.Row("FBEW", "FBWMANDANT", "00", "FBWAUFKRS", "K", "FBWAUFLFD", "X"), 99).Tables["FBEW"];
+                Assert.Equal(50.0, other.Select("FBWBS=13").Single()["FBWME"]);
+                Assert.Single(other.Rows);
+                // An order without movements gets no sum rows at all, not a row of zero.
+                Assert.Empty(db.Lib.QueryFBEW(db.Row("FBEW", "FBWMANDANT", "00", "FBWAUFKRS", "K", "FBWAUFLFD", "Z"), 99).Tables["FBEW"].Rows);
             }
         }
 
@@ -282,6 +298,14 @@
                 Assert.Equal(new[] { "C", "B", "A" }, Col(all, "FEART"));
                 Assert.Equal(new[] { "", "10", "1" }, Col(all, "FEMINBSLM1"));
                 Assert.Single(T(db.Lib.QueryFSEINK(db.Row("FSEINK", "FEMANDANT", "00", "FEART", "B", "FEVAR", "V"), 2)).Rows);
+                // Option 2 returns the named article alone, each with its own flag: A now 1, B
+                // still 10 and C still NULL.
+                DataRow a = T(db.Lib.QueryFSEINK(db.Row("FSEINK", "FEMANDANT", "00", "FEART", "A", "FEVAR", "V"), 2)).Rows.Cast<DataRow>().Single();
+                DataRow b = T(db.Lib.QueryFSEINK(db.Row("FSEINK", "FEMANDANT", "00", "FEART", "B", "FEVAR", "V"), 2)).Rows.Cast<DataRow>().Single();
+                DataRow c = T(db.Lib.QueryFSEINK(db.Row("FSEINK", "FEMANDANT", "00", "FEART", "C", "FEVAR", "V"), 2)).Rows.Cast<DataRow>().Single();
+                Assert.Equal(new[] { "A", "1" }, new[] { a["FEART"].ToString(), a["FEMINBSLM1"].ToString() });
+                Assert.Equal(new[] { "B", "10" }, new[] { b["FEART"].ToString(), b["FEMINBSLM1"].ToString() });
+                Assert.Equal(new[] { "C", "" }, new[] { c["FEART"].ToString(), c["FEMINBSLM1"].ToString() });
             }
         }
     }
